Mail can only go to one mailbox at a time. The recipient given to SendMail must be a single address, and the MailSoporte setting is used as both sender and recipient, so a semicolon-separated list in either place fails instead of reaching everyone. Let both accept several addresses separated by semicolons, and send one message to all of them. Empty entries, such as a trailing semicolon, should be ignored. Support mail should go out from the first address listed. A single address, including one with a semicolon in its display name, must keep working, and a malformed address must still be rejected.

Both ways of building a message here assume exactly one recipient. SendMail wraps the whole `to` string in one `MailAddress`, and SendMailToSupport passes the MailSoporte value twice to the `MailMessage` constructor, once as sender and once as recipient. Nothing separates a list, so a customer with two notification mailboxes or a support team with two people cannot be served by one call. The notification code hands a stored field, `remito.MailNotificaciones`, straight to SendMail, and a field like that is probably where people naturally type more than one address.

Take `a@x;b@x` as an example. In SendMail the present code asks `MailAddress` to parse the entire text, which is not a valid address, so a `FormatException` reaches the caller and nobody gets the mail. With the same value in MailSoporte, the exception is raised inside the try and only a log line remains. Afterwards the text becomes two entries, `a@x` and `b@x`. SendMail puts both in `To`, while support mail is sent from `a@x` to both.

I want one small splitting helper used by both paths, so that the setting and the parameter follow the same rule. It returns plain strings and leaves validation to the mail classes. The first entry goes through the same constructor as today, and any others are added to `To` afterwards. For a lone address the message is therefore built just as it is now, apart from trimming the surrounding blanks.

The obvious shortcut is to pass the raw string to `To.Add`, which already understands commas. I don't want that for SendMail: a comma is common in a display name such as surname, name, and today the text is parsed as one address, so treating commas as separators could break a recipient that works. It would not help with semicolons either, and the support sender still has to be a single address. Looping over SendMail once per recipient is also possible, but it would call `completed` several times for one request. One message with several recipients keeps one outcome per call, at the price that recipients see each other in the header.

Semicolons can also occur inside a display name, so a blind `Split` is too crude. I skip any semicolon between double quotes, and I only end an entry there if the text collected so far contains an `@`. `Ventas; Norte <a@x>` thus stays whole, because `Ventas` on its own cannot be an address. A quoted name holding both an `@` and a semicolon stays whole as well. Blank entries are dropped, so `a@x;` yields only `a@x` and `a@x;;b@x` yields two.

Bad input needs the same care. If nothing usable is found, because the value is null, empty, blank or just `;`, the helper returns the original value as its only entry. `MailAddress` then rejects it as it does today, and I avoid inventing a new error. In `a@x;pepe` the last entry has no `@`, yet it is still returned, so `MailAddress` throws and nothing is sent. I prefer that to quietly delivering to only part of the list. In SendMail the extra recipients are added before the attachment is handled, so a bad second address fails before that step.

No signature changes, so existing calls compile as they are. The overload taking a ready `MailMessage` needs nothing, since its recipients are already on the message. Some comments do need attention: the header says support mail goes from and to the same address, and the class summary speaks of a single address. Both stop being true once a list is accepted. The only new import is `System.Collections.Generic`, for the list.

Tests should pin down the resulting `To` collection for one address, for two, for a trailing and a doubled semicolon, and for display names with a semicolon both quoted and unquoted. They should also check that null, empty and `;` still throw from SendMail, that a malformed second address throws, and that the support message takes its sender from the first entry. A pickup directory as the delivery method would probably let these run without a server.

@@ -1,11 +1,14 @@
 /*
  * Sends mail over SMTP. SendMailToSupport reads the MailSoporte and SmtpServer app settings. It
- * sends from and to that same address and logs problems instead of throwing them. SendMail builds
+ * sends from the first MailSoporte address to all of them and logs problems instead of throwing
+ * them. Both MailSoporte and the "to" of SendMail take several addresses separated by semicolons,
+ * and a single message goes to all of them. SendMail builds
  * a message from a MailConfig and hands it to the overload that creates the SmtpClient. That
  * overload sends synchronously or asynchronously and reports the outcome through
  * AsyncMailSendCompleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Mail;
@@ -14,7 +17,8 @@
 namespace MileLio.Common.Utils
 {
     /// <summary>
-    /// Envío de mails. Los avisos a soporte van a la dirección de la setting "MailSoporte"
+    /// Envío de mails. Los avisos a soporte van a las direcciones de la setting "MailSoporte"
+    /// (una o varias separadas por punto y coma; la primera es también el remitente)
     /// por el servidor de la setting "SmtpServer"; sin ellas el aviso sólo queda en el log.
     /// </summary>
     public static class MailUtils
@@ -34,7 +38,11 @@
             // starting the send.
             try
             {
-                var mail = new MailMessage(to, to, subject, message);
+                // The first address is also the sender.
+                var recipients = SplitAddresses(to);
+                var mail = new MailMessage(recipients[0], recipients[0], subject, message);
+                for (int i = 1; i < recipients.Count; i++)
+                    mail.To.Add(recipients[i]);
                 var client = new SmtpClient(smtpServer);
                 if (async)
                     client.SendAsync(mail, null);
@@ -52,13 +60,17 @@
         public static void SendMail(MailConfig config, string to, string subject, string body, bool async = false,
             string attachmentPath = null, AsyncMailSendCompleted completed = null, bool isBodyHtml = false)
         {
-            // MailAddress throws on a malformed or empty address, before any client is created.
-            var message = new MailMessage(new MailAddress(config.Address, config.FromDisplayName), new MailAddress(to))
+            // "to" may hold several addresses separated by semicolons. MailAddress throws if any of
+            // them is malformed or empty, before any client is created.
+            var recipients = SplitAddresses(to);
+            var message = new MailMessage(new MailAddress(config.Address, config.FromDisplayName), new MailAddress(recipients[0]))
             {
                 Subject = subject,
                 Body = body,
                 IsBodyHtml = isBodyHtml
             };
+            for (int i = 1; i < recipients.Count; i++)
+                message.To.Add(new MailAddress(recipients[i]));
             if (!attachmentPath.IsNullOrWhiteSpace())
                 message.Attachments.Add(new Attachment(attachmentPath));
 
@@ -91,5 +103,32 @@
             };
             client.SendAsync(message, null);
         }
+
+        // Splits a list of addresses at the semicolons and drops the blank entries. The result always
+        // has at least one entry: if there is nothing usable it is the original value, so that the
+        // mail classes reject it.
+        private static List<string> SplitAddresses(string addresses)
+        {
+            var result = new List<string>();
+            string text = addresses ?? "";
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"') quoted = !quoted;
+                if (text[i] != ';' || quoted) continue;
+
+                string address = text.Substring(start, i - start).Trim();
+                // Without an @ so far, the semicolon still belongs to a display name.
+                if (address.Length > 0 && address.IndexOf('@') < 0) continue;
+                if (address.Length > 0) result.Add(address);
+                start = i + 1;
+            }
+
+            string last = text.Substring(start).Trim();
+            if (last.Length > 0) result.Add(last);
+            if (result.Count == 0) result.Add(addresses);
+            return result;
+        }
     }
 }
